When the study keywords of a folder are edited, they reach the documents under it only for values that change in that same dialog. Documents added to the folder later, or edited one by one, keep missing or different study keywords, and the only remedy is to change a folder value and change it back. The folder dialog should say how many editable documents under it differ from its values, and offer to give them the folder's values on OK. Documents should be left alone unless the user asks, and a keyword the folder has no value for should not be wiped from them.

The dialog builds one combo per study keyword and fills each from `GetValue`. For a folder that is the attribute under the keyword's short name; for a document it is the `value` of the matching `keywords/keyword[@code=...]`. On OK, `btnOK_Click` compares each combo with `GetValue` and calls `SetStudyKeyword` only when the value changed. For a folder, `SetStudyKeyword` sets or removes the attribute and then calls `ChangeKeyword` on every document from `AllDocuments(true)` that passes `CanEditKeyword`.

So a folder value reaches the documents only at the moment it changes. Take a folder with `study_id` "S1" and two editable documents, A with study id "S1" and B added later with none. The dialog shows "S1". Pressing OK without touching it does nothing, because "S1" equals `GetValue("study id")`, and B stays without a study id. Nothing in the dialog shows that B differs either.

The fix belongs in this dialog, since it already knows the folder's values, the documents under it and which of them may still be edited. I want a check box, shown only for folders and unchecked by default, whose text gives the number of editable documents that differ from the folder now. When it is checked, OK also gives each keyword's value to every editable document whose own value differs from it.

Reading a document's value needs the same logic as `GetValue`, but for a node other than `node`. I turn the body of `GetValue` into a static overload that takes the node, and keep the one-argument instance method as a call to it. Both the count and the alignment use the static one, so a document is judged against the folder in exactly the way the dialog reads values elsewhere. An overload with a different parameter list keeps every existing call as it is.

Empty values need care. `SetStudyKeyword` treats an empty value as a removal. Many folders probably carry no study attributes at all, while their documents had keywords set one by one. If alignment also pushed empty values, checking the box on such a folder would quietly strip those documents. So alignment only applies keywords that have a value: the count looks only at keywords the folder has a non-empty value for, and on OK a keyword whose combo is empty is skipped. A folder with an empty "duration" and a document with duration "2 weeks" therefore counts as not differing, and the document keeps "2 weeks".

I considered making `SetStudyKeyword` itself propagate unconditionally, or always running its document loop on OK. That would change what the public method and a plain OK do today. The submission code opens this form through `EditInPlace`, and a test answers it through `Answer<frmStudyKeywords>`. With the box unchecked by default, both keep exactly today's behaviour. `SetStudyKeyword` stays untouched, and alignment lives in a separate private static method next to it.

That method walks `node.AllDocuments(true)`, keeps the documents that pass `CanEditKeyword(ectdDoc)` and whose value differs, and calls `ChangeKeyword` on them. It compares before calling, so documents that already agree are not rewritten. In `btnOK_Click` it runs after the existing `SetStudyKeyword` call for each keyword, using the combo's value. When a value changed, `SetStudyKeyword` has already set it on every editable document, so alignment finds nothing left to do. When it did not change, alignment does the work the dialog could not do before. Documents that fail `CanEditKeyword` are never touched, the same rule `SetStudyKeyword` uses.

The count is taken when the form is built, from the folder's stored values. I count documents that differ in at least one keyword rather than summing differences, which is the number a user can act on. If it is zero, the box is disabled: any value the user then changes still reaches the documents through `SetStudyKeyword`. The box sits below the last combo, and `y` moves down before `frmSelectKeyword.AddButtons` gets it, so the buttons and the form height should follow as they do for the combos. `InitializeComponent` runs in the constructor after `node` and `ectdDoc` are assigned, so the count can use both.

The field holding the box stays null for documents, and OK tests it for null before reading `Checked`. A document dialog therefore behaves exactly as before. The class summary says a folder's keywords are "passed on to the documents under it"; I extend it to say that documents which drifted can be brought back into line on request.

With the new lines, the example above opens with the box enabled and reading that 1 document now differs. With the box checked, OK leaves the folder's "S1" alone and calls `ChangeKeyword("study id", "S1")` on B only, since A already matches. If the user instead changes the folder to "S2" with the box checked, `SetStudyKeyword` moves both A and B to "S2" and alignment finds no document left to change.

A test should pin down four things. On a folder with a stored value and one differing editable document, an unchanged OK with the box unchecked leaves that document alone. With the box checked, the document gets the folder's value. A document with a value for a keyword the folder leaves empty keeps it. A document that fails `CanEditKeyword` is untouched either way.

Document dialogs get no check box. Their OK path only differs by the null test, and `GetValue(string)` still returns what it returned before, for folders and documents alike.

@@ -11,7 +11,8 @@
     /// The study keywords of an m4/m5 folder or document. A document keeps them as keywords
     /// (ChangeKeyword); a folder keeps them as attributes under their short names (study_id is the
     /// one OutputPath/CoUOutputPath read), passed on to the documents under it whose keywords can
-    /// still be edited.
+    /// still be edited. Editable documents that have drifted from the folder's values can be given
+    /// them again on request; a keyword the folder has no value for is left as the documents have it.
     /// </summary>
     public class frmStudyKeywords : Form
     {
@@ -21,6 +22,7 @@
         XmlNode node;
         eCTDDocument ectdDoc;
         List<ComboBox> combos = new List<ComboBox>();
+        CheckBox chkAlign;
 
         public frmStudyKeywords(XmlNode node, eCTDDocument ectdDoc)
         {
@@ -53,10 +55,29 @@
 
         private string GetValue(string KWDefDescription)
         {
+            return GetValue(node, KWDefDescription);
+        }
+
+        /// <summary>
+        /// The stored value of a study keyword: the attribute of a folder, the keyword of a document.
+        /// Empty when there is none.
+        /// </summary>
+        private static string GetValue(XmlNode node, string KWDefDescription)
+        {
             if (node.Name != "document") return node.GetAttribute(staticData.GetShortKeywordName(KWDefDescription));
             var defType = staticData.cv.ICHCoUKWDefTypes.FirstOrDefault(r => r.KWDefDescription == KWDefDescription);
             XmlNode keyword = defType == null ? null : node.SelectSingleNode(string.Format("keywords/keyword[@code='{0}']", decimal.ToInt32(defType.KWDefCode)));
             return keyword == null ? string.Empty : keyword.GetAttribute("value");
+        }
+
+        /// <summary>
+        /// How many editable documents under the folder differ from it in a study keyword the
+        /// folder has a value for.
+        /// </summary>
+        private int DifferingDocumentCount()
+        {
+            var withValue = Keywords.Where(k => !string.IsNullOrEmpty(GetValue(k))).ToList();
+            return node.AllDocuments(true).Count(d => d.CanEditKeyword(ectdDoc) && withValue.Any(k => GetValue(d, k) != GetValue(k)));
         }
 
         /// <summary>
@@ -77,12 +98,24 @@
                 nodeDoc.ChangeKeyword(KWDefDescription, value);
         }
 
+        /// <summary>
+        /// Gives a study keyword's value to the editable documents under a folder whose own value
+        /// differs. An empty value is not passed on, so it never removes a document's keyword.
+        /// </summary>
+        private static void AlignDocuments(XmlNode node, eCTDDocument ectdDoc, string KWDefDescription, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            foreach (var nodeDoc in node.AllDocuments(true).Where(d => d.CanEditKeyword(ectdDoc) && GetValue(d, KWDefDescription) != value))
+                nodeDoc.ChangeKeyword(KWDefDescription, value);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < Keywords.Length; i++)
             {
                 string value = frmSelectKeyword.Value(combos[i]);
                 if (value != GetValue(Keywords[i])) SetStudyKeyword(node, ectdDoc, Keywords[i], value);
+                if (chkAlign != null && chkAlign.Checked) AlignDocuments(node, ectdDoc, Keywords[i], value);
             }
             DialogResult = DialogResult.OK;
         }
@@ -101,6 +134,19 @@
                 Controls.Add(cmb);
                 y += 30;
             }
+            if (node.Name != "document")
+            {
+                int differing = DifferingDocumentCount();
+                chkAlign = new CheckBox
+                {
+                    Text = string.Format("Also give these values to the documents under this folder that differ ({0} now)", differing),
+                    Location = new Point(12, y),
+                    Size = new Size(568, 20),
+                    Enabled = differing > 0
+                };
+                Controls.Add(chkAlign);
+                y += 30;
+            }
             frmSelectKeyword.AddButtons(this, "Study Keywords", y, btnOK_Click, 592);
         }
     }
